The meeting room occupancy grid always covers exactly seven days from the start date. A conference running into a second week cannot be seen in one grid, and someone who only wants today's rooms still gets a full week of columns.

Let a caller ask for the grid over a chosen number of days, from one to ten, with the same layout and the same column naming as now. A length outside that range should be refused with a clear argument error. Screens that ask for the grid without a length must keep getting seven days.

The grid's length is fixed in three spots inside CreateReserveMeeting4DataGridView. One loop adds a column per day and meeting hour while day is below 7, the query loads bookings whose starttime is before the start date plus 7, and a second loop fills the cells while day is below 7. The method takes only startDate and groupId, so a caller has no say in the span. Someone wanting a longer view has to ask for two grids, and someone wanting one day gets a week.

The three sevens have to move together. If only the column loop grew, the extra days would have columns with no booking loaded to mark them, and a busy room would look free, which is the worst way for an occupancy table to fail. If only the cell loop grew, it would probably write to columns that were never created. So I want one days value that drives both loops and the upper bound of the query.

How long the grid may be is decided by the column names. A name is day.ToString() followed directly by the meeting hour's id, with nothing in between. That is unambiguous while the day offset is a single digit. With offsets of two digits it breaks: for hour ids 2 and 12, day 1 with id 12 gives 112, and day 11 with id 2 also gives 112. DataTable refuses a second column of the same name, so the build would fail with a duplicate name error that says nothing about the length. Ten days means offsets 0 to 9, and that is the longest span the present naming always carries safely.

I could lift the limit by putting a separator between the offset and the id, but I don't want to. Two forms, FrmReserveMeeting4Group and FrmReserveMeetingSearch4Date, take this table, and they probably look cells up by those names. A changed scheme would break them for the sake of spans nobody needs for a grid with several columns per day. Keeping the names and stating the limit in a constant, MaxGridDays, is cheaper, and a form that offers a choice of length can use the same constant to bound it.

For the interface I prefer a second overload with a days argument to an optional parameter on the existing method. The two-argument form stays as it is for both forms and simply passes 7 on, so its documented seven days remain true. The new form checks days first and throws ArgumentOutOfRangeException for anything below 1 or above MaxGridDays, before any table is built or query sent. Quietly clamping the value would hand back a grid of another length than the caller asked for, so I rule that out.

Take a start date of 2024-03-04 and three meeting hours. Today the table has four fixed columns and 21 hour columns, and bookings are loaded from 4 March up to but not including 11 March. The two-argument call still gives exactly that. With days at 10 there are 30 hour columns, and the range runs up to but not including 14 March, so a booking on 12 March is now loaded. With days at 1 there are three hour columns and only bookings starting on 4 March are read.

In the query the day count becomes a second parameter. I cast it with ::int, in the same way the date parameter is already cast, so that PostgreSQL resolves the addition as date plus integer however the value is bound. The comments that speak of seven days or 7 × n columns also need to follow, as does the description at the top of the class file.

A test should pin down that the two-argument call and a call with days at 7 give the same columns and cells, that 1 and 10 are accepted, and that 0 and 11 throw. It should also place a booking on the last day of a ten-day grid and one on the day after, and expect only the first to mark a cell. Having hour ids 2 and 12 present in the ten-day case is worthwhile, since those are the ids that would collide if the limit were ever raised without thought.

@@ -1,8 +1,9 @@
 /*
  * Works on meeting rooms and their bookings through DbHelper. It lists rooms, and lists bookings
  * by group, date or posting status. It saves new bookings after an overlap check against stored
- * ones, writes edits back, deletes bookings that are not yet posted, and builds a seven-day
- * occupancy grid. Bookings carry a status of StatusNotPosted or StatusPosted; both the
+ * ones, writes edits back, deletes bookings that are not yet posted, and builds an occupancy
+ * grid that covers seven days unless the caller gives another length. Bookings carry a status
+ * of StatusNotPosted or StatusPosted; both the
  * charge-posting list and the delete rule depend on it.
  */
 using System;
@@ -26,6 +27,13 @@
         /// 会议室预订状态：已入账
         /// </summary>
         public const int StatusPosted = 2;
+        /// <summary>
+        /// 场次占用表最多可显示的天数
+        /// </summary>
+        // Grid columns are named by the day offset followed directly by the hour's id. Only
+        // one-digit offsets (0-9) keep those names unique: day 1 with id 12 and day 11 with id 2
+        // would both be 112.
+        public const int MaxGridDays = 10;
 
         /// <summary>
         /// 全部会议室
@@ -157,16 +165,25 @@
         /// </summary>
         public DataTable CreateReserveMeeting4DataGridView(DateTime startDate, Guid groupId)
         {
+            return CreateReserveMeeting4DataGridView(startDate, groupId, 7);
+        }
+
+        /// <summary>
+        /// 会议室场次占用表，天数由days指定（1到MaxGridDays），列的命名和单元格内容与七天的占用表相同
+        /// </summary>
+        public DataTable CreateReserveMeeting4DataGridView(DateTime startDate, Guid groupId, int days)
+        {
+            if (days < 1 || days > MaxGridDays) throw new ArgumentOutOfRangeException("days", "占用表天数必须在1到" + MaxGridDays + "之间");
             // Four fixed columns come first, then one string column per day and meeting hour,
             // named by the day offset followed by the hour's id. For example, day 2 with hour id 5
-            // gives column 25, and n meeting hours add 7 × n columns.
+            // gives column 25, and n meeting hours add days × n columns.
             DataTable dt = new DataTable("ReserveMeeting4DataGridView");
             dt.Columns.Add("MeetingId", typeof(Guid));
             dt.Columns.Add("MeetingNo", typeof(string));
             dt.Columns.Add("MeetingName", typeof(string));
             dt.Columns.Add("Rate", typeof(decimal));
             MeetingDataSet.MeetingHoursDataTable hours = DbHelper.Fill(new MeetingDataSet.MeetingHoursDataTable(), "select * from meetinghours order by begintime");
-            for (int day = 0; day < 7; day++)
+            for (int day = 0; day < days; day++)
             {
                 foreach (MeetingDataSet.MeetingHoursRow h in hours)
                 {
@@ -174,9 +191,10 @@
                 }
             }
             // Loads, in one query, the bookings starting from startDate's midnight up to but not
-            // including seven days later; they are then scanned for each cell.
+            // including the midnight after the last day shown; they are then scanned for each
+            // cell.
             MeetingDataSet.ReserveMeetingDataTable reserved = DbHelper.Fill(new MeetingDataSet.ReserveMeetingDataTable(),
-                "select * from reservemeeting where starttime >= @p0::date and starttime < @p0::date + 7", startDate);
+                "select * from reservemeeting where starttime >= @p0::date and starttime < @p0::date + @p1::int", startDate, days);
             // Every meeting room from GetMeeting gets a row, including rooms with no charge id. A
             // null number or name shows as empty text, and a null rate as 0.
             foreach (MeetingDataSet.MeetingRow m in GetMeeting())
@@ -186,7 +204,7 @@
                 row["MeetingNo"] = m.IsNull("No") ? "" : m.No;
                 row["MeetingName"] = m.IsNull("MeetingName") ? "" : m.MeetingName;
                 row["Rate"] = m.IsNull("Rate") ? 0m : m.Rate;
-                for (int day = 0; day < 7; day++)
+                for (int day = 0; day < days; day++)
                 {
                     foreach (MeetingDataSet.MeetingHoursRow h in hours)
                     {
